Rolling back a migration can lose track of its own copies. If a copied file is locked, RollBack skips it, deletes the receipt and still returns true, so the leftover can never be rolled back and may block the next migration. A copy that is read-only or denied stops the rollback with an exception. Rollback should remove read-only copies, carry on past files it cannot delete, return false while any remain, and be repeatable until they are gone. A later migration must not forget those leftovers either. The user's own files must stay untouched.

I start with what the rollback does when a file refuses to go. The loop reads the receipt, combines each relative path with newRoot, and deletes the file if it exists. An IOException is swallowed, with a comment saying that a locked file is left in place so the whole rollback does not fail. That choice is sound. The trouble is that nothing remembers it was made.

After the loop, empty folders are removed and the receipt is deleted without any condition. The comment there says it goes last so that an interrupted rollback can be run again from the same list. A skipped file deserves the same treatment, because it is also unfinished work, yet it loses its only record. The result is then computed from the old root existing and the sentinel being gone, and neither says anything about leftovers.

Take a receipt with two lines, a/one.png and a/two.png, where two.png is open in an editor. Under the present lines one.png is deleted, the delete of two.png throws an IOException that is swallowed, folder a survives because it is not empty, the receipt is deleted, and the method returns true. A second call finds no receipt and has nothing to work from. The user is left with a stray copy in a folder shared with their own screenshots, and the program has said that all is well.

The leftover also does harm later. The run refuses when a source file would land on something already at the destination, so a/two.png probably comes back as a collision on the next attempt, presented as if it were the user's own file. Nothing on disk says otherwise once the receipt is gone.

The second fault is in the exception type. File.Delete on Windows throws UnauthorizedAccessException for a read-only file, and that is not an IOException, so the catch does not apply. If a/one.png is read-only, the exception leaves RollBack on the first line of the list, after the sentinel has been deleted and before a/two.png is even tried. The receipt survives in this case, but running again hits the same file and stops in the same place. A library with read-only files probably gets read-only copies, if the copy step carries attributes across as File.Copy does; that still has to be checked.

For read-only files, catching the exception is not enough. The file would be recorded as left behind on every attempt and the rollback would never finish. The copy is the migration's own, named in the receipt, so clearing its read-only flag before deleting it is legitimate. I put that into a small helper, TryDeleteCopy, which answers whether the copy is gone. A missing file counts as gone, because that is what lets a repeated rollback step over work already done.

The helper catches IOException and UnauthorizedAccessException and nothing wider. Those two cover a lock, a sharing violation and a denied permission, which are conditions of one file and no reason to abandon the others. Anything else points at a real mistake, such as a malformed path, and should still surface.

RollBack then collects the relative paths that could not be deleted. If there are any, it rewrites the receipt to hold just those and returns false. With the locked two.png, the receipt afterwards holds the single line a/two.png and the caller gets false. Once the editor is closed, the same call deletes the file, removes the empty folder, deletes the receipt and returns true. With the read-only one.png and nothing locked, both copies go in one pass and the result is true.

I consider leaving the full receipt in place instead of shortening it. It would work mechanically, since absent files are skipped. But it would keep claiming paths that the rollback has already cleared, and in a folder shared with other programs someone may save a new file under one of those names before the second attempt. That file would then be deleted. Keeping only the unfinished entries makes the claim as narrow as it can be, though a name that is still listed carries the same trust it always did.

Rewriting the receipt brings its own risk. File.WriteAllLines truncates first, so an interruption halfway would lose the very list I am trying to keep. I write the new list to a temporary file beside the receipt and move it over the old one, so that the receipt is replaced whole. The format stays one relative path per line, so receipts already on disk are read as before, blank lines included in what is skipped.

Changing the return value is the part a caller notices. Today true is returned with files left over; afterwards false means that copies remain and the call is worth repeating. The sentinel is still deleted first in both cases, so the application is back on the old folder even when the answer is false. I spell that out in the method's documentation, because a caller might otherwise read false as a rollback that did not happen. Callers that show a failure message on false probably want to mention closing open files, and that is worth checking separately.

A receipt that can outlive a rollback also matters to Run, which writes its own receipt over whatever is there. If a leftover is also in the new manifest, the collision return comes first and the receipt is untouched. But if the user has meanwhile removed two.png from the source, there is no collision, and the overwrite would drop the leftover for good. So Run reads the existing receipt first and carries over the entries still present at the destination, after the manifest's own. They cannot duplicate manifest entries, since a shared path would have been a collision. With no earlier receipt, the lines written are the same as today.

Folder removal has the same narrow catch. A denied delete of an empty folder would throw out of RollBack after the files are already gone, so I widen it to the same two exception types. A folder left behind does not affect the result: the receipt lists files, and an empty folder neither blocks a later run nor holds anyone's data. I keep the folder pass before the receipt is settled, so that an interruption there still leaves a complete list to repeat from.

Tests should hold one copied file open without sharing, roll back, and check for false, a receipt naming only that file, and the other copies gone; then release it and check for true and no receipt. A read-only copy should disappear in one pass. A third case should leave one file behind, delete its source, migrate again, and check that the receipt names it along with the new manifest. Throughout, a file of the user's own at the destination must survive, and the old tree must be unchanged.

@@ -95,7 +95,14 @@
         // on can still be rolled back.
         var receiptDirectory = Path.GetDirectoryName(sentinelPath);
         if (!string.IsNullOrEmpty(receiptDirectory)) { Directory.CreateDirectory(receiptDirectory); }
-        File.WriteAllLines(ReceiptPathFor(sentinelPath), manifest.Select(e => e.RelativePath));
+
+        // Copies an earlier rollback could not delete are carried over, or this receipt would
+        // forget them. None is in the manifest as well: that would have been a collision above.
+        var receipt = ReceiptPathFor(sentinelPath);
+        var stillThere = ReadReceipt(receipt)
+            .Where(p => preexisting.Contains(Normalise(p)))
+            .ToList();
+        WriteReceipt(receipt, manifest.Select(e => e.RelativePath).Concat(stillThere));
 
         RebrandMigration.Copy(oldRoot, newRoot, report);
 
@@ -170,7 +177,14 @@
     /// It also cannot mistake the user's own files for the copy: the run refuses earlier when a
     /// source file would land on one (<see cref="MigrationOutcome.Collisions"/>).
     /// </para>
-    /// </summary>
+    ///
+    /// <para>
+    /// A copy that cannot be deleted, because it is locked or access is denied, does not stop the
+    /// rest. It stays named in the receipt, so the same call can be made again once it is free.
+    /// </para>
+    /// </summary>
+    /// <returns>True when every copy is gone. False when some had to be left behind; the sentinel is
+    /// removed even then, so the application is already back on the old tree.</returns>
     public static bool RollBack(string oldRoot, string newRoot, string sentinelPath)
     {
         if (!Directory.Exists(oldRoot))
@@ -193,25 +207,24 @@
 
         if (File.Exists(sentinelPath)) { File.Delete(sentinelPath); }
 
-        // Blank lines are skipped so a trailing newline does not name the root itself.
-        foreach (var relativePath in File.ReadAllLines(receipt).Where(l => l.Length > 0))
+        // Only files the migration recorded are deleted; anything else in the destination is left
+        // alone.
+        var leftBehind = new List<string>();
+        foreach (var relativePath in ReadReceipt(receipt))
         {
             // Receipt paths use '/', which Windows path APIs accept as a separator.
-            var file = Path.Combine(newRoot, relativePath);
-            try
-            {
-                // Only files the migration recorded are deleted; anything else in the destination
-                // is left alone.
-                if (File.Exists(file)) { File.Delete(file); }
-            }
-            catch (IOException)
-            {
-                // Locked (open in an editor, or held by cloud sync): left in place rather than
-                // failing the whole rollback.
-            }
+            if (!TryDeleteCopy(Path.Combine(newRoot, relativePath))) { leftBehind.Add(relativePath); }
         }
 
         RemoveEmptyFoldersUnder(newRoot);
+        if (leftBehind.Count > 0)
+        {
+            // Narrowed to what is still there: a path already cleared may be reused by the user's
+            // own file before the next attempt, and must not be claimed any longer.
+            WriteReceipt(receipt, leftBehind);
+            return false;
+        }
+
         // Deleted last, so a rollback interrupted before this point can be run again from the same
         // list.
         File.Delete(receipt);
@@ -220,10 +233,61 @@
     }
 
     /// <summary>
-    /// Where the receipt sits: beside the sentinel, not inside the user's library.
+    /// Where the receipt sits: beside the sentinel, not inside the user's library. It outlives a
+    /// rollback that had to leave copies behind, and then names only those.
     /// </summary>
     public static string ReceiptPathFor(string sentinelPath) =>
         Path.Combine(Path.GetDirectoryName(sentinelPath) ?? ".", ".rebrand-receipt");
+
+    /// <summary>The relative paths a receipt names; none when there is no receipt.</summary>
+    private static List<string> ReadReceipt(string receipt)
+    {
+        if (!File.Exists(receipt)) { return []; }
+
+        // Blank lines are skipped so a trailing newline does not name the root itself.
+        return File.ReadAllLines(receipt).Where(l => l.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the receipt as a whole.
+    ///
+    /// <para>
+    /// Written beside it and moved over: an interruption while writing in place would lose the only
+    /// record of which files are the migration's.
+    /// </para>
+    /// </summary>
+    private static void WriteReceipt(string receipt, IEnumerable<string> relativePaths)
+    {
+        var pending = receipt + ".tmp";
+        File.WriteAllLines(pending, relativePaths);
+        File.Move(pending, receipt, overwrite: true);
+    }
+
+    /// <summary>
+    /// Deletes one file the migration copied. True when it is gone, including when it already was.
+    /// </summary>
+    private static bool TryDeleteCopy(string file)
+    {
+        try
+        {
+            if (!File.Exists(file)) { return true; }
+
+            // Windows refuses to delete a read-only file, on this attempt and on every later one.
+            var attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Locked (open in an editor, or held by cloud sync) or denied: left in place rather
+            // than failing the whole rollback.
+            return false;
+        }
+    }
 
     /// <summary>
     /// Removes folders the migration left behind, deepest first, and only when empty.
@@ -243,10 +307,10 @@
             {
                 if (!Directory.EnumerateFileSystemEntries(directory).Any()) { Directory.Delete(directory); }
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Raced with something writing into it; leaving a folder behind is safe, deleting
-                // one that has just gained content is not.
+                // Raced with something writing into it, or denied; leaving a folder behind is safe,
+                // deleting one that has just gained content is not.
             }
         }
     }
